The flipbook animation on a RawImage always runs on the global game clock. An effect that has just been switched on therefore starts at whatever frame the clock happens to be on, and it loops for ever. Scripts need to be able to start it from its first frame, for a given number of loops or endlessly, and choose whether it then hides or keeps its last frame. They also need to stop it, learn when it ends by itself, and return it to the shared clock. Components nobody controls must animate as today, and the saved format must not change.

The frame shown today is a pure function of the global clock. CalculateFrameId takes Time.time modulo _cycle_time, divides by play_time, and the result is a frame while the rate is below 1 and the hidden value -1 otherwise. Nothing in that calculation knows when this particular component began to matter, so two components with equal settings always show the same frame, and neither has a beginning of its own.

For a permanent decoration such as a spinner this is harmless, even pleasant, because everything runs in step. For an effect that answers an event, a hit flash or a reward sparkle, it is wrong. The comment beside the calculation gives a handy case: play_time 1, hide_time 0.5, frame_count 9. If such an effect is switched on at 1.95s, the cycle time is 0.45 and the first thing the player sees is frame 4. Switched on at 2.5s it shows nothing at all, because the cycle time is 1.0 and the rate is no longer below 1.

The second gap is that the modulo never ends. A script that wants the sheet to run once has to keep its own timer, guess when the last frame has passed and switch the object off. That timer would count from its own start while the frames count from the global clock, so the two would not even agree on where a loop begins.

The smallest idea that covers both is to subtract a start time from Time.time before the modulo. With the start time left at zero the subtraction changes nothing, so the untouched component keeps its present frames exactly. That matters because code which merely adds the component to an object and never talks to it again must go on working, and I know of a caller in the graphics tests that does just that through AddComponent.

I consider accumulating Time.deltaTime in each update instead. It would make the default case drift away from the shared clock, and components that now run in step could fall apart when one of them is disabled for a while. A start offset keeps a single source of time and needs no per-frame bookkeeping. The price is that a started animation goes on ageing while its object is inactive, so a limited run may already be over when the object comes back. For a short effect I find that acceptable.

Play takes the loop count and the choice of what remains at the end. A loop count below 1 means endless, which matches the zero a fresh component has. Play only records state: the start time, the limit, the hold choice, and that the run has not ended. The rect itself is still written in the regular update, so Play may be called before the settings have been prepared by CheckInit, and a call made earlier in the same frame is picked up with an elapsed time of zero.

The end of a limited run needs a precise definition because of hide_time. I take it as the moment the last visible frame of the last loop has had its time: _cycle_time for every loop but the last, plus play_time. Waiting through the trailing hide_time would delay the notification with nothing to see, and with the hold option it would blank the image before bringing the last frame back.

With the same settings, Play(1, false) at 1.95s behaves like this. At 1.95s the elapsed time is 0, so frame 0 shows where the present lines give frame 4. At 2.4s the elapsed time is 0.45 and the frame is 4, where the global clock would be at 0.9 of the cycle, near the end of the sheet. Around 2.95s the elapsed time reaches 1.0, the total for one loop, and the run ends hidden. With Play(2, true) the total is 1.5 plus 1, so the run ends 2.5s after its start and stays on frame 8.

Once a run has ended, CalculateFrameId answers before it looks at the clock at all: frame_count - 1 if the last frame is to be held, -1 if not. I compute that from frame_count on each call and do not store it at the moment of ending, so a held image follows when someone changes the count. A frame_count of 0 gives -1, which counts as hidden, and that seems a sensible reading of holding the last of no frames.

CheckFinished decides about the end, apart from the frame calculation, and returns true only on the update in which the run ends. If it were buried inside CalculateFrameId, a method that looks like a query would be changing state. The comparison is made on elapsed time and not on having seen the last frame, so a long hitch that jumps over several frames still ends the run properly and still notifies once.

The notification must come after the rect has been handled, because a listener may well start the next run or clear the component straight away. The present update returns early when the frame has not changed, which would swallow the notification whenever the ending frame equals the one already shown, and with the hold option that is the normal case. So the drawing part becomes its own method, ShowFrame, with the early return inside it, and the update raises onFinished afterwards. A run restarted from the handler shows its first frame on the following update.

Stop ends a run immediately and hides the image, and it raises nothing, since the caller already knows. ResetPlayback leads back to the default: endless, start time zero, in step with all other components on the global clock. It can reuse Play for everything but the start time, which keeps the list of state in one place. IsPlaying is simply the opposite of having ended, so it is true for a component nobody has touched, and after Stop or a finished run it is false.

Two lifecycle methods need thought. Save writes the settings in a fixed order and Load presumably reads them back in the same order, so an extra value there would break stored data. The playback state belongs to the moment anyway, so I leave it out and say so in a comment. Clear drops the image reference, probably so that the object can be reused, and a reused component should carry neither an old run nor an old listener; it therefore resets the playback and empties onFinished.

A test should pin the default first: without any call, the rect at a given time matches what the global clock gives. Then it should start a single loop at a time that is not a multiple of the cycle and check that the first rect is the first cell, that the image is hidden or on the last cell at the end, and that onFinished fires exactly once. Stop should be shown to hide without firing, and Clear to forget both the run and the listener. I would compare times slightly to either side of the end and not exactly on it, because these are float subtractions.

@@ -4,6 +4,9 @@
  * play_time, then a zero rect is shown for hide_time. The rect is written only when the frame
  * changes. Settings are clamped and cached lazily in CheckInit, which runs again after SetDirty or
  * Load.
+ *
+ * By default every instance follows Time.time, so equal settings run in step. Play gives an
+ * instance its own start and, if wanted, a loop limit. That playback state is not saved.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +27,19 @@
         public float play_time = 1.0f;
         public float hide_time = 0;
 
+        /// <summary>
+        /// raised when a limited Play ends by itself, not on Stop
+        /// </summary>
+        public event System.Action onFinished;
+
+        /// <summary>
+        /// false once a limited Play has ended or Stop was called
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return !_ended; }
+        }
+
         private bool _has_init;
         private RawImage _img;
         private float _uv_width;
@@ -31,16 +47,27 @@
         private float _cycle_time;
         private int _last_frame_id;
 
+        // Playback state. The initial values mean: loop for ever in step with Time.time.
+        private float _start_time;
+        private int _loop_count;
+        private bool _hold_last_frame;
+        private bool _ended;
+
         /// <summary>
         /// base on time
         /// </summary>
         private int CalculateFrameId()
         {
-            // Example: play_time 1, hide_time 0.5, frame_count 9: at 1.95s the cycle time is 0.45,
-            // giving frame 4; at 2.5s it is 1.0, so rate 1 returns -1.
+            if (_ended)
+            {
+                return _hold_last_frame ? frame_count - 1 : -1;
+            }
+
+            // Example: play_time 1, hide_time 0.5, frame_count 9: 1.95s after the start the cycle
+            // time is 0.45, giving frame 4; after 2.5s it is 1.0, so rate 1 returns -1.
             int frame_index = -1;
 
-            float time = Time.time % _cycle_time;
+            float time = (Time.time - _start_time) % _cycle_time;
             float rate = time / play_time;
             if (rate < 1)
             {
@@ -49,9 +76,54 @@
             return frame_index;
         }
 
+        /// <summary>
+        /// ends a limited Play when its last loop is through, true only on that update
+        /// </summary>
+        private bool CheckFinished()
+        {
+            if (_ended || _loop_count < 1)
+            {
+                return false;
+            }
+
+            // The hide_time after the last loop is not waited for.
+            float total_time = _cycle_time * (_loop_count - 1) + play_time;
+            _ended = Time.time - _start_time >= total_time;
+            return _ended;
+        }
+
         public void SetDirty()
         {
             _has_init = false;
+        }
+
+        /// <summary>
+        /// play from the first frame, a loop_count below 1 loops for ever
+        /// </summary>
+        public void Play(int loop_count, bool hold_last_frame)
+        {
+            _start_time = Time.time;
+            _loop_count = loop_count;
+            _hold_last_frame = hold_last_frame;
+            _ended = false;
+        }
+
+        /// <summary>
+        /// end playback and hide the image, onFinished is not raised
+        /// </summary>
+        public void Stop()
+        {
+            _hold_last_frame = false;
+            _ended = true;
+        }
+
+        /// <summary>
+        /// back to the default: loop for ever in step with Time.time
+        /// </summary>
+        public void ResetPlayback()
+        {
+            Play(0, false);
+            _start_time = 0;
         }
 
         void CheckInit()
@@ -89,7 +161,18 @@
         {
             CheckInit();
 
-            int id = CalculateFrameId();
+            bool finished = CheckFinished();
+            ShowFrame(CalculateFrameId());
+
+            // Raised last, so that a handler can call Play or Clear at once.
+            if (finished && onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+        private void ShowFrame(int id)
+        {
             if (id == _last_frame_id)
             {
                 return;
@@ -139,12 +222,15 @@
             bw.Write(frame_count);
             bw.Write(play_time);
             bw.Write(hide_time);
+            // Playback state is left out: the stored format holds the settings only.
         }
 
         public override void Clear()
         {
             base.Clear();
             _img = null;
+            onFinished = null;
+            ResetPlayback();
         }
     }
 }
